When a zebra or the lioness bolts because the player comes close or moves fast, it runs to a random spawn point. The only rule is that the point is at least 10 units from the animal. So a startled animal often runs toward the hunter, or past them, instead of away. It also keeps picking such targets for as long as it runs.

Fleeing animals should head for spots farther from the player than where they stand now. The search must still finish when no such spot exists. It should also be possible to tune, or switch off, how hard that search tries.

Today a zebra starts running through ZebraMakeRun. That method sets the run flags, calls ZebraNewDest, then raises the agent speed to ZebraRunSpeed and resumes it. ZebraNewDest draws a random SafariSpawnTransform index and redraws only while the point is closer than 10 units to the zebra. Nothing in that choice looks at AssassinKillTransform, the position every threshold in ZebraUpdate measures against. A zebra flees because the player got within ZebraAttackDist. Its new target can still lie right beside the player or on the far side of them. The lioness has the same gap: LionessMakeRun calls LionessNewDest, which has the same 10-unit rule and nothing more.

The problem also lasts for the whole run. In ZebraUpdate, any walking or running zebra whose agent has less than 12 units to go gets a fresh ZebraNewDest. A running zebra that reaches the end of its first leg picks its next leg just as blindly. LionessUpdate does the same through LionessNewDest. So even a lucky first target is no promise that the animal keeps moving away.

Here is a concrete case. A zebra stands 20 units from the player, and a spawn point lies 15 units from the player and 30 from the zebra. ZebraNewDest accepts it, because 30 is not below 10. The zebra then sprints at ZebraRunSpeed to a spot 5 units closer to the hunter than where it started. What I want is for that point to be rejected while running. A point 40 units from the player and 25 from the zebra would be accepted.

I will add a separate destination chooser for fleeing, one for zebras and one for the lioness. It keeps the existing rule of at least 10 units from the animal. It also requires the point to be strictly farther from AssassinKillTransform than the animal is at the moment of choosing. I capture that reference distance once at the start of the call, so every draw is compared against the same value.

I considered changing ZebraNewDest itself, but it serves two other callers whose behaviour should not change. The idle-to-walk toggle in ZebraUpdate uses it, and so does ZebraActivate right after a respawn. A walking zebra wandering toward the player is fine. A respawned zebra already sits at least 65 units out, and forcing it away would just push herds to the map edges. Keeping wandering and fleeing as separate choices leaves those paths exactly as they are.

The other option the code suggests is copying ZebraNewDest's unbounded while loop with the extra condition added. That would be dangerous. ZebraNewDest only hangs if no spawn point is 10 units from the zebra, which in practice never happens. Requiring "farther from the player" is far easier to fail, for example when the animal is already near the outer spawn points and the player stands between it and the rest. An unbounded loop there would freeze the frame.

So the flee search draws a fixed number of times. If none of the draws qualifies, it falls back to the old NewDest call, so the animal still gets a valid target. That target obeys the same 10-unit rule as today. The fallback leans on the existing loop in ZebraNewDest or LionessNewDest, which needs one point at least 10 units away, the same requirement the game already has.

The number of draws becomes a public int, AnimalFleeTries, defaulting to 20, shared by both animals. As a public field on the MonoBehaviour it shows up in the Inspector, which gives the maintainer the option to tune it. At 0 or any negative value the loop body never runs. Both flee methods then fall straight back to the original NewDest, which makes that value a way to switch the feature off entirely. Existing scenes have no stored value for the new field, so they should get the initializer's 20. That probably holds as long as the constructor in the defaults file does not assign it, which I believe it does not since the field is new.

The call sites to change are clear. ZebraMakeRun swaps its ZebraNewDest call for the flee version, and the comment above it must now say the point is chosen away from the player. In ZebraUpdate, the remainingDistance < 12 branch picks the flee chooser when ZebraRun is true and the plain one otherwise. That check reads ZebraRun after the settle step earlier in the same iteration, so a zebra that has just settled back to walking, beyond AnimalSettleDistance, already wanders normally. AnimalNo is set to ZeLoop just before, as both choosers read it. The comment there also needs a clause about running zebras. LionessMakeRun and the lioness branch in LionessUpdate get the same two changes, indexing Lioness[0] and using the single shared LionessNavAgent and LionessNavDestination.

The flee chooser writes the zebra's pick into ZebraNavDestination[AnimalNo] before handing it to the agent, just as ZebraNewDest does. Anything that reads the stored destination therefore still sees the agent's real target. The lioness version stores into LionessNavDestination in the same way.

Some edge cases need care. A point exactly as far from the player as the animal is gets rejected, because the test is strictly greater. A point exactly 10 units from the animal is accepted, matching the existing "< 10 rejects" rule. Because the reference distance is taken once per call, a long sequence of draws cannot drift. When the player is very close, within the 4 units that trigger running regardless of speed, almost every spawn point is farther from the player than the animal. The search then succeeds on the first or second draw, so the extra cost per start of a run is small. The while loop in ZebraUpdate calls the chooser at most twice per zebra per frame: once through ZebraMakeRun when the zebra bolts, and once when it is near the end of a leg.

Callers elsewhere call ZebraMakeRun, LionessMakeRun, ZebraActivate, LionessActivate, ZebraUpdate and LionessUpdate by name, and the jeep code calls LionessMakeRun when she is neither running, dying nor dead. None of those signatures change, and no existing name is removed or renamed. The one thing callers might notice is that fleeing now consumes extra Random draws, which shifts any later random rolls in the same frame. A test that replays a fixed input sequence with a fixed seed could see different rolls afterwards, so I would need to check that the shooting test does not depend on them.

A test should pin the core rule. Place a zebra 20 units from AssassinKillTransform with spawn points at 15 and 40 units from the player, both at least 10 from the zebra, then call ZebraMakeRun. The agent destination must be the 40-unit point. A second case puts every spawn point nearer the player than the zebra and checks that a destination is still set, the fallback path, and that the call returns. A third sets AnimalFleeTries to 0 and checks the result matches ZebraNewDest's rule alone. The same trio is worth running for the lioness through LionessMakeRun.

@@ -98,10 +98,11 @@
                         // velocity of 3 the clip plays at 0.5.
                         ZebraAnimation[ZeLoop]["ZebraRun"].speed = ZebraNavAgent[ZeLoop].velocity.magnitude / 6;
                         // Picking a new target before the agent arrives keeps moving zebras
-                        // wandering instead of stopping at a spawn point.
+                        // wandering instead of stopping at a spawn point; a running zebra keeps
+                        // fleeing, so its next target is again chosen away from the player.
                         if (ZebraNavAgent[ZeLoop].remainingDistance < 12) {
                             AnimalNo = ZeLoop;
-                            ZebraNewDest();
+                            if (ZebraRun[ZeLoop] == true) ZebraFleeDest(); else ZebraNewDest();
                         }
 						
                         // The first else binds to the ZebraIdle test and the last to the Water tag
@@ -223,8 +224,9 @@
         ZebraWalk[AnimalNo] = false;
 		
         // The new destination is chosen before the speed change, so the agent runs toward a fresh
-        // point rather than its old walking target.
-        ZebraNewDest();
+        // point rather than its old walking target; ZebraFleeDest prefers a point farther from the
+        // player than the zebra is now.
+        ZebraFleeDest();
 		
         ZebraNavAgent[AnimalNo].speed = ZebraRunSpeed;
         ZebraNavAgent[AnimalNo].Resume();
@@ -242,6 +244,32 @@
         while (Vector3.Distance(ZebraNavDestination[AnimalNo], Zebra[AnimalNo].position) < 10) ZebraNavDestination[AnimalNo] = SafariSpawnTransform[Random.Range(0, SafariSpawnMax)].position;
         // ZebraNavDestination keeps the chosen point per zebra alongside the agent's destination.
         ZebraNavAgent[AnimalNo].destination = ZebraNavDestination[AnimalNo];
+    }
+	
+	 // Number of spawn points drawn when a fleeing animal looks for a target away from the
+	 // player; 0 or less turns fleeing off and running animals pick targets as when wandering.
+	 public int AnimalFleeTries = 20;
+	
+	 /// <summary>
+	 /// Picks a spawn point for running zebra AnimalNo that is at least 10 units from the zebra and
+	 /// strictly farther from AssassinKillTransform than the zebra is now. After AnimalFleeTries
+	 /// draws without such a point it falls back to ZebraNewDest, so the search always ends.
+	 /// </summary>
+	 public  virtual void  ZebraFleeDest (){
+        // The zebra's distance to the player is taken once, so every draw is compared against it.
+        float fleeFrom= Vector3.Distance(Zebra[AnimalNo].position, AssassinKillTransform.position);
+        int fleeTry= 0;
+        while (fleeTry < AnimalFleeTries) {
+            Vector3 fleePoint = SafariSpawnTransform[Random.Range(0, SafariSpawnMax)].position;
+            if (Vector3.Distance(fleePoint, Zebra[AnimalNo].position) >= 10 && Vector3.Distance(fleePoint, AssassinKillTransform.position) > fleeFrom) {
+                ZebraNavDestination[AnimalNo] = fleePoint;
+                ZebraNavAgent[AnimalNo].destination = ZebraNavDestination[AnimalNo];
+                return;
+            }
+            fleeTry += 1;
+        }
+        // No point away from the player was drawn; any point at least 10 units off will do.
+        ZebraNewDest();
     }
 	
 	 /// <summary>
@@ -403,8 +431,10 @@
                 if (LionessWalk[LiLoop] == true || LionessRun[LiLoop] == true) {
                     // The lioness run clip divides by 5, so a velocity of 3 plays it at 0.6.
                     LionessAnimation[LiLoop]["LionessRun"].speed = LionessNavAgent.velocity.magnitude / 5;
+                    // While running she keeps fleeing, so her next target is again chosen away
+                    // from the player.
                     if (LionessNavAgent.remainingDistance < 12) {
-                        LionessNewDest();
+                        if (LionessRun[LiLoop] == true) LionessFleeDest(); else LionessNewDest();
                     }
 						
                     // Else binding matches the zebra splash logic: the first else is for idle in
@@ -494,7 +524,8 @@
         LionessIdle[0] = false;
         LionessWalk[0] = false;
 		
-        LionessNewDest();
+        // Like the zebras, she prefers a target farther from the player than she is now.
+        LionessFleeDest();
 		
         LionessNavAgent.speed = LionessRunSpeed;
         LionessNavAgent.Resume();
@@ -508,6 +539,26 @@
         LionessNavDestination = SafariSpawnTransform[Random.Range(0, SafariSpawnMax)].position;
         while (Vector3.Distance(LionessNavDestination, Lioness[0].position) < 10) LionessNavDestination = SafariSpawnTransform[Random.Range(0, SafariSpawnMax)].position;
         LionessNavAgent.destination = LionessNavDestination;
+    }
+	
+	 /// <summary>
+	 /// Lioness counterpart of ZebraFleeDest: a spawn point at least 10 units from her and farther
+	 /// from AssassinKillTransform than she is, falling back to LionessNewDest after
+	 /// AnimalFleeTries draws.
+	 /// </summary>
+	 public  virtual void  LionessFleeDest (){
+        float fleeFrom= Vector3.Distance(Lioness[0].position, AssassinKillTransform.position);
+        int fleeTry= 0;
+        while (fleeTry < AnimalFleeTries) {
+            Vector3 fleePoint = SafariSpawnTransform[Random.Range(0, SafariSpawnMax)].position;
+            if (Vector3.Distance(fleePoint, Lioness[0].position) >= 10 && Vector3.Distance(fleePoint, AssassinKillTransform.position) > fleeFrom) {
+                LionessNavDestination = fleePoint;
+                LionessNavAgent.destination = LionessNavDestination;
+                return;
+            }
+            fleeTry += 1;
+        }
+        LionessNewDest();
     }
 	
 	 /// <summary>
